In BalloonDashMotor's EvaluateBoost, the kick branch and the ordinary stick branch each add their own sideways push and each clamp and store the velocity. The running value is called an acceleration, and the non-boosting push is a bare number. Please make the boost step state the shared work once, with honest names, so it can be tuned safely. Flight behaviour must stay exactly as it is.

EvaluateBoost reads the body's velocity into a local called acceleration and then splits in two. With a kick, it adds the upward boost and the stick's forward vector times _forwardAcceleration, clamps and stores the result, and fires the ascend trigger and the burst. Without one, it adds the same forward vector times 0.1f, then clamps and stores again. So the branches really differ in four things: the upward part, the size of the sideways push, the _lastJump update, and the effects. The rest is written twice, and anyone changing how the velocity is limited or stored has to remember both copies.

I decide once, up front, whether this call is a kick, and keep that in a local bool. The upward part depends on it, the sideways push picks its rate from it, and there is a single clamp and a single write to _body.velocity. The local becomes velocity, because that is what it holds throughout. The 0.1f gets a name beside _forwardAcceleration, so the two sideways rates can be compared where the tuning lives. I make it a constant and not a serialized field: a field would put a new knob in the inspector, which is more than a tidy-up should do. Its comment also records that, unlike its neighbour, it is not scaled in Start.

Putting everything for a kick in one if block ahead of the sideways push would be shorter still, but it would start the animation trigger and the burst before the body has its new velocity. Today they come after the write, and I would rather keep that order than argue that it is harmless. That is why kicked is tested twice, around the write. I also keep the upward part ahead of the sideways part, so the floating-point sums run in the same sequence as now.

Take a velocity of (0, -1, 0), an unrotated _desiredRotation, a stick x of 1 and the default rates of 2.5 up and 2 forward. A press outside the cooldown gives (0, 1.5, 2) before clamping, under the present lines and the new ones alike. With no press, both give (0, -1, 0.1). The cooldown comparison stays strict, so a press landing exactly at _lastJump + _jumpCooldown is still not a kick and gets only the small push. With _upwardsAccelerationIsInstant off, every call takes the small push, as it does now, and _lastJump is never touched.

BalloonDashController drives the motor through EvaluateInput and ApplyMotor, and neither signature is affected. A test worth having would pin the two results above, plus a second press inside the cooldown, which should add the small sideways push and no upward speed. It probably needs a way to feed in the stick and the button, so I treat it as separate work.

@@ -61,6 +61,12 @@
         [SerializeField]
         private float _forwardAcceleration = 2;
 
+        /// <summary>
+        /// Sideways rate for a call without a boost kick. Unlike _forwardAcceleration, this is not
+        /// scaled in Start.
+        /// </summary>
+        private const float _unboostedForwardAcceleration = 0.1f;
+
         [SerializeField]
         private float _upwardsAccelerationOnButtonPress = 2.5f;
         
@@ -306,34 +312,32 @@
             if (_body == null || _body.isKinematic)
                 return;
 
-            Vector3 acceleration = _body.velocity;
-            // Sideways push along the desired forward axis, scaled by the stick's x.
+            // A press within _jumpCooldown of the last kick does not count as a new one, so with
+            // 0.1 s there is at most one kick per 0.1 s.
+            bool kicked = _upwardsAccelerationIsInstant &&
+                _boostPressed &&
+                Time.time > _lastJump + _jumpCooldown;
+
+            Vector3 velocity = _body.velocity;
+            if (kicked)
+                velocity += Vector3.up * _upwardsAccelerationOnButtonPress;
+
+            // Sideways push along the desired forward axis, scaled by the stick's x. It is added
+            // on every call, and a kick only makes it stronger.
             Vector3 forwardVector = _desiredRotation * Vector3.forward * _leftStick.x;
-
-            // A press within _jumpCooldown of the last kick falls through to the else branch, so
-            // with 0.1 s there is at most one kick per 0.1 s.
-            if (_upwardsAccelerationIsInstant && 
-                _boostPressed &&
-                Time.time > _lastJump + _jumpCooldown)
+            velocity += forwardVector * (kicked ? _forwardAcceleration : _unboostedForwardAcceleration);
+
+            _body.velocity = GetClampedVelocity(velocity);
+
+            if (kicked)
             {
                 _lastJump = Time.time;
-                acceleration += Vector3.up * _upwardsAccelerationOnButtonPress;
-                acceleration += forwardVector * _forwardAcceleration;
-                
-                _body.velocity = GetClampedVelocity(acceleration);
 
                 if (_animator != null)
                     _animator.SetTrigger(_ascendAnimTrigger);
                 if (_fireBurst != null)
                     _fireBurst.Play();
             }
-            else
-            {
-                // Without a kick, the stick still adds a tenth of its forward vector to the
-                // velocity on every call.
-                acceleration += forwardVector * 0.1f; //.1f acceleration 'normal speed when not boosting'
-                _body.velocity = GetClampedVelocity(acceleration);
-            }
 
             if (_animator != null)
             {
